Archived leaderboards in the dummy tournament strategy need consistent rules. Every join archives another board and none is ever dropped, although the class declares a history limit of five. Separately, a score request with a wrong leaderboard ID on a tournament nobody has joined is silently applied to the current board, so a bad write can overwrite a real score. Keep only the five most recent archived boards per tournament. Score reads and writes for any other ID, dropped or never existing, should get the existing "leaderboard does not exist" failure, so that client code is exercised against believable behaviour.

JoinTournament rotates the board on every call. It puts the current leaderboard into m_expiredLeaderboards under the tournament ID and leaderboard ID, then builds a replacement with the next ID. The archive block only ever adds. MAX_LEADERBAORD_HISTORY is declared as 5 at the top of the class, yet the archiving code never consults it, so the limit is a stated intention with no effect.

The second problem sits in the score methods. Both start from the tournament's current leaderboard and, when its ID differs from the one asked for, try the archive. That attempt is wrapped in a ContainsKey check on m_expiredLeaderboards. When the tournament has an archive, TryGetValue overwrites the local variable, with null if the board is missing, and the failure follows. When the tournament has no archive yet, the variable is never touched and still points at the current board, so the mismatch is forgotten.

For a read that means a score from the wrong board with a success result. For a write it is worse, because SetScoreForLeaderboard goes on to assign through the Scores indexer. Take tier_1 before anyone joins, with board 1 current, and suppose player "0001" has 100 there. Setting a score of 5 for leaderboard 99 today changes that 100 to 5 and reports success. Under the new code the same call gets code 400 with "leaderboard does not exist", and the 100 stays.

The two problems belong together because both concern which leaderboard IDs are valid at a given moment. Once old boards can disappear, the answer for an absent ID matters more, and it should not depend on whether some player happens to have joined. The rule I want is short: an ID is valid if it is the current board or one of the five most recently archived ones, and everything else fails.

I could patch the missing branch by setting the variable to null in each score method, but that leaves two copies of a lookup that is subtle enough to have gone wrong in both. I prefer one private FindLeaderboard that resolves the tournament, then the current board, then the archive, and hands back either a board or the failure to report. The local starts as null and only a real archive hit fills it, so there is no stale reference to fall through with.

That lookup needs to produce two of the failures these methods already build by hand, and the player failure has the same shape. All of them use code 400 and m_wasSuccess false and differ only in the message. A small CreateFailure covers them, and JoinTournament and GetTournamentLeaderboardForPlayer can use it for their unknown-tournament answer as well. The message texts stay exactly as they are, since client code may compare or display them.

For trimming, I put the archive step into ArchiveLeaderboard, called from JoinTournament at the point where the inline block stands now. It adds the current board if its ID is not already present, then removes the oldest entries while the count is above the limit. Doing this at the moment of archiving is enough, because that is where the archive grows. A cleanup on reads would make a lookup change state for no gain.

Oldest has to be defined with care. A Dictionary does not promise enumeration order, particularly after removals, so taking the first key would be a gamble. Each replacement board takes the previous ID plus one, so the lowest ID in a tournament's archive is the one archived first, and a plain loop over the keys finds it. A queue beside the dictionary would also work, but it would be a second structure to keep in step for at most six entries.

Counting it through for tier_1: the first join archives board 1 and creates board 2. After five joins the archive holds 1 to 5 and board 6 is current, which is exactly at the limit, so nothing is dropped. The sixth join archives board 6, the count reaches six, board 1 goes, and board 7 becomes current. Today a score read for board 1 at that point still works for a player who is on it; afterwards it reports that the leaderboard does not exist, while board 2 still answers.

The limit applies to each tournament separately, because each has its own inner dictionary. Joining tier_1 many times must not push anything out of tier_2. The current board is not counted either, so up to six boards per tournament can be reached by ID. I state that next to the constant, since five could otherwise be read as including the live one. I keep the constant's odd spelling, as renaming it has nothing to do with this work.

Writes to boards that are still archived keep working. The present code deliberately allows a late score to land on a board that has just been rotated out, and since the replacement is created at join time, a client holding the previous ID probably relies on that. A player absent from a board also still gets added on write and still gets the "player does not exist on this leaderboard" failure on read.

GetTournamentLeaderboardForPlayer ignores its leaderboardID and returns the live board. It is tempting to send it through the same lookup, but its summary speaks of the most current leaderboard, and a client that passes its old ID after a join probably wants the new board back. Changing that would be a separate decision, so only the way its failure is built changes.

The order of checks in the score methods stays tournament first, then leaderboard, then player, so a request wrong in several ways reports the same first problem as before. A null tournament ID still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does. The handler is still invoked exactly once on each path, with the early returns taking over from the nested else branches.

Tests should pin the boundary and the fresh-tournament case. Five joins must leave board 1 readable; a sixth must make both reading and writing it fail, with board 2 still available. On a tournament without joins, a write to an unknown ID must fail and leave the current board's score unchanged, while a write to the current ID succeeds. One more check should join one tournament repeatedly and confirm that another tournament's archived board survives.

@@ -5,7 +5,8 @@
  * tournament's leaderboard: it archives the current one in m_expiredLeaderboards under the
  * tournament and leaderboard IDs, replaces it with a copy under the next ID, and records the
  * tournament for the player in m_playerTournaments. Score reads and writes use the current
- * leaderboard when the ID matches and otherwise look in the archive.
+ * leaderboard when the ID matches and otherwise look in the archive, which keeps only the most
+ * recent boards of each tournament. Any other leaderboard ID is answered with a failure result.
  */
 namespace Beldabex
 {
@@ -15,6 +16,10 @@
 
 public class DummyTournamentStrategy : ITournamentStrategy
 {
+	/// <summary>
+	/// Number of archived leaderboards kept for each tournament. The current leaderboard is not
+	/// counted.
+	/// </summary>
 	private const int MAX_LEADERBAORD_HISTORY = 5;
 	/// <summary>
 	/// Live tournaments keyed by tournament ID. JoinTournament and SetScoreForLeaderboard change
@@ -28,7 +33,8 @@
 	private Dictionary<string, List<string>> m_playerTournaments = new Dictionary<string,List<string>>();
 	/// <summary>
 	/// Tournament ID to leaderboard ID to archived leaderboard. Archived boards can still be read
-	/// and written through the score methods.
+	/// and written through the score methods until ArchiveLeaderboard drops them. Each tournament
+	/// has at most MAX_LEADERBAORD_HISTORY of them.
 	/// </summary>
 	private Dictionary<string, Dictionary<int, LeaderboardData>> m_expiredLeaderboards = new Dictionary<string, Dictionary<int, LeaderboardData>>();
 
@@ -151,13 +157,7 @@
 
 		if(!m_tournaments.ContainsKey(tournamentID))
 		{
-			var result=new TournamentRequestResult
-			{
-				m_code 		= 400,
-				m_message 	= "tournament does not exist",
-				m_wasSuccess= false
-			};
-			resultHandler(result,null);
+			resultHandler(CreateFailure("tournament does not exist"),null);
 		}
 		else
 		{
@@ -168,16 +168,9 @@
 				m_playerTournaments.Add (playerID, new List<string> ());
 			}
 
-			// The current leaderboard is archived before it is replaced, and only once per
-			// leaderboard ID, so a later score lookup by the old ID still finds it.
-			if(!m_expiredLeaderboards.ContainsKey(tourn.ID))
-			{
-				m_expiredLeaderboards[tourn.ID]=new Dictionary<int, LeaderboardData>();
-			}
-			if(!m_expiredLeaderboards[tourn.ID].ContainsKey(tourn.Leaderboard.ID))
-			{
-				m_expiredLeaderboards[tourn.ID].Add(tourn.Leaderboard.ID,tourn.Leaderboard);
-			}
+			// The current leaderboard is archived before it is replaced, so a later score lookup
+			// by the old ID still finds it until newer boards push it out of the history.
+			ArchiveLeaderboard(tourn);
 			// The new board takes the next ID and a copy of the scores. For example, the first
 			// join of tier_1 archives board 1 and creates board 2, and a second join archives 2
 			// and creates 3. The joining player's score on the new board is reset to 0.
@@ -197,6 +190,47 @@
 	}
 	
 	/// <summary>
+	/// Puts the tournament's current leaderboard into the archive, once per leaderboard ID, and
+	/// drops the oldest archived boards beyond MAX_LEADERBAORD_HISTORY. Replacing the current
+	/// leaderboard is left to the caller.
+	/// </summary>
+	private void ArchiveLeaderboard(TournamentData tourn)
+	{
+		Dictionary<int, LeaderboardData> archive=null;
+		if(!m_expiredLeaderboards.TryGetValue(tourn.ID,out archive))
+		{
+			archive=new Dictionary<int, LeaderboardData>();
+			m_expiredLeaderboards.Add(tourn.ID,archive);
+		}
+		if(!archive.ContainsKey(tourn.Leaderboard.ID))
+		{
+			archive.Add(tourn.Leaderboard.ID,tourn.Leaderboard);
+		}
+
+		while(archive.Count > MAX_LEADERBAORD_HISTORY)
+		{
+			archive.Remove(GetOldestLeaderboardID(archive));
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest leaderboard ID in the archive. Each new board takes the next ID, so the
+	/// lowest one was archived first. The dictionary's own order is not reliable for this.
+	/// </summary>
+	private int GetOldestLeaderboardID(Dictionary<int, LeaderboardData> archive)
+	{
+		int oldest=int.MaxValue;
+		foreach(int id in archive.Keys)
+		{
+			if(id < oldest)
+			{
+				oldest=id;
+			}
+		}
+		return oldest;
+	}
+	
+	/// <summary>
 	/// Retrieves the most current leaderboard, depending on the given leaderboard id
 	/// </summary>
 	public virtual void GetTournamentLeaderboardForPlayer(string tournamentID, int leaderboardID, string playerID, Action<TournamentRequestResult, LeaderboardData> resultHandler)
@@ -210,120 +244,44 @@
 		}
 		else
 		{
-			var result=new TournamentRequestResult
-			{
-				m_code 		= 400,
-				m_message 	= "tournament does not exist",
-				m_wasSuccess= false
-			};
-			resultHandler(result,null);
+			resultHandler(CreateFailure("tournament does not exist"),null);
 		}
 	}
 
 	public virtual void GetScoreForLeaderboard(string tournamentID, int leaderboardID, string playerID, Action<TournamentRequestResult, ScoreData> resultHandler)
 	{
-		if(m_tournaments.ContainsKey(tournamentID))
-		{
-			var leaderboard = m_tournaments[tournamentID].Leaderboard;
-			// For a mismatched ID, TryGetValue sets leaderboard to null when the archive lacks
-			// that ID, which produces the "leaderboard does not exist" result. If the tournament
-			// has never been joined, there is no archive and the current board is used.
-			if(leaderboard.ID != leaderboardID)
-			{
-				if (m_expiredLeaderboards.ContainsKey (tournamentID)) 
-				{
-					m_expiredLeaderboards [tournamentID].TryGetValue (leaderboardID, out leaderboard);
-				}
-			}
-
-			ScoreData retScore=null;
-			TournamentRequestResult result=null;
-			if (leaderboard != null) 
-			{
-				if (leaderboard.Scores.ContainsKey (playerID)) 
-				{
-					retScore = new ScoreData (playerID, leaderboard.Scores [playerID]);
-					result = new TournamentRequestResult();
-				} 
-				else 
-				{
-					// The player is not in the leaderboard
-					result = new TournamentRequestResult
-					{
-						m_code 		= 400,
-						m_message 	= "player does not exist on this leaderboard",
-						m_wasSuccess= false
-					};
-				}
-			}
-			else 
-			{
-				// the leaderboard has expired/does not exist
-				result = new TournamentRequestResult
-				{
-					m_code 		= 400,
-					m_message 	= "leaderboard does not exist",
-					m_wasSuccess= false
-				};
-			}
-			resultHandler(result,retScore);
-		}
-		else
-		{
-			// The tournament under wich this leaderboard is running does not exist
-			var result=new TournamentRequestResult
-			{
-				m_code 		= 400,
-				m_message 	= "tournament does not exist",
-				m_wasSuccess= false
-			};
-			resultHandler(result,null);
-		}
-
+		TournamentRequestResult failure=null;
+		var leaderboard = FindLeaderboard(tournamentID, leaderboardID, out failure);
+		if(leaderboard == null)
+		{
+			resultHandler(failure,null);
+			return;
+		}
+
+		int score;
+		if(!leaderboard.Scores.TryGetValue(playerID,out score))
+		{
+			// The player is not in the leaderboard
+			resultHandler(CreateFailure("player does not exist on this leaderboard"),null);
+			return;
+		}
+		resultHandler(new TournamentRequestResult(),new ScoreData(playerID,score));
 	}
 
 	public virtual void SetScoreForLeaderboard(string tournamentID, int leaderboardID, string playerID, int score, Action<TournamentRequestResult, ScoreData> resultHandler)
 	{
-		if(m_tournaments.ContainsKey(tournamentID))
-		{
-			var leaderboard = m_tournaments[tournamentID].Leaderboard;
-			if(leaderboard.ID != leaderboardID)
-			{
-				if (m_expiredLeaderboards.ContainsKey (tournamentID)) 
-				{
-					m_expiredLeaderboards [tournamentID].TryGetValue (leaderboardID, out leaderboard);
-				}
-			}
-			TournamentRequestResult result=null;
-			if(leaderboard == null)
-			{
-				result = new TournamentRequestResult
-				{
-					m_code 		= 400,
-					m_message 	= "leaderboard does not exist",
-					m_wasSuccess= false
-				};
-				resultHandler(result,null);
-			}
-			else
-			{
-				// The indexer adds the player when absent, so this both creates and overwrites
-				// scores, on the current board or on an archived one.
-				leaderboard.Scores[playerID]=score;
-				resultHandler(new TournamentRequestResult(),new ScoreData(playerID,score));
-			}
-		}
-		else
-		{
-			// The tournament under wich this leaderboard is running does not exist
-			var result=new TournamentRequestResult
-			{
-				m_code 		= 400,
-				m_message 	= "tournament does not exist",
-				m_wasSuccess= false
-			};
-			resultHandler(result,null);
-		}
+		TournamentRequestResult failure=null;
+		var leaderboard = FindLeaderboard(tournamentID, leaderboardID, out failure);
+		if(leaderboard == null)
+		{
+			resultHandler(failure,null);
+			return;
+		}
+
+		// The indexer adds the player when absent, so this both creates and overwrites
+		// scores, on the current board or on an archived one.
+		leaderboard.Scores[playerID]=score;
+		resultHandler(new TournamentRequestResult(),new ScoreData(playerID,score));
 	}
 	
 	
@@ -336,6 +294,55 @@
 		{
 			throw new ArgumentNullException("resultHandler", "callback method required");
 		}
+	}
+
+	/// <summary>
+	/// Finds the tournament's current leaderboard or an archived one by its ID. Returns null when
+	/// there is no such board, and failure then holds the result to report. On success failure is
+	/// null.
+	/// </summary>
+	private LeaderboardData FindLeaderboard(string tournamentID, int leaderboardID, out TournamentRequestResult failure)
+	{
+		failure=null;
+
+		TournamentData tourn=null;
+		if(!m_tournaments.TryGetValue(tournamentID,out tourn))
+		{
+			// The tournament under which this leaderboard is running does not exist
+			failure=CreateFailure("tournament does not exist");
+			return null;
+		}
+		if(tourn.Leaderboard.ID == leaderboardID)
+		{
+			return tourn.Leaderboard;
+		}
+
+		// A tournament that was never joined has no archive, so leaderboard stays null for it.
+		LeaderboardData leaderboard=null;
+		Dictionary<int, LeaderboardData> archive=null;
+		if(m_expiredLeaderboards.TryGetValue(tourn.ID,out archive))
+		{
+			archive.TryGetValue(leaderboardID,out leaderboard);
+		}
+		if(leaderboard == null)
+		{
+			// the leaderboard was dropped from the history or never existed
+			failure=CreateFailure("leaderboard does not exist");
+		}
+		return leaderboard;
+	}
+
+	/// <summary>
+	/// Builds the result for a request that cannot be served.
+	/// </summary>
+	private TournamentRequestResult CreateFailure(string message)
+	{
+		return new TournamentRequestResult
+		{
+			m_code 		= 400,
+			m_message 	= message,
+			m_wasSuccess= false
+		};
 	}
 }
 }
